The ice boss limbs launch into a charge with no warning. The Shoot branch already stops a "Shake" invoke, but nothing ever starts one, so a shake action sent today only tries to repeat a method that does not exist. Limbs (and the head) should be able to tremble in place for a moment to telegraph an attack, then charge from their resting spot.

ActionToTake passes the action string straight to InvokeRepeating as a method name, so only strings naming a method of this class, such as Shoot and Apart, do anything. The Shoot branch cancels both "Apart" and "Shake", which suggests a shake step was meant to come before the charge. No Shake method exists, though, so that cancel does nothing. A caller sending "Shake" would get a repeating invoke of a missing method, which Unity probably just reports as an error. What is missing is a short tremble that tells the player a charge is coming.

I want a Shake method on the same 0.03 s repeating timer as the other moves, plus an action branch that records where the limb is standing. Each tick puts the limb at that recorded centre plus a random offset on x and z within a public shakeAmount (default 4). I use an absolute position instead of Translate, as Apart and Shoot do, because random translations would add up into a drift. With absolute placement the limb stays inside a box around its rest point. For a single tick with Random.value giving 0.75 for x and 0.1 for z, the limb sits at centre plus (2, 0, -3.2). Like the other tick methods, Shake does nothing once parentBehavior.IsDying() is true.

Stopping the shake needs care. If Shoot only cancelled the invoke, as it does now, the charge would start from a point up to four units off the rest spot, and its aim toward the player would be taken from there. So I add a small StopShake that runs only when a Shake invoke is active. It cancels the invoke and snaps the limb back to the centre. The Shoot branch calls it in place of the bare cancel, so toTarget is computed from the rest position. The Apart branch calls it too, because Apart translates the limb while Shake would keep overwriting its position. The Shake branch first stops any running Apart and any earlier shake, so the stored centre is a real rest point and not a jittered one. Shake does not arm damage, so a trembling limb cannot hurt the player. Shake does not stop a Shoot or Back in flight. It is meant to be sent while the limb is at rest between charges, and the boss script probably already sequences actions that way.

The head is not excluded. Unlike Apart, where the head returns early, a trembling head is a fair warning of its own charge. The comment that says the action must be Shoot or Apart becomes false, so it has to name Shake as well. Shoot and Apart as sent today behave exactly as before. The only difference is that a Shoot following a Shake now starts from the snapped-back centre.

A test should check that after "Shake" followed by "Shoot", the limb's position when the charge begins equals the position it had when Shake was issued. It should also check that during shaking every position stays within shakeAmount of that centre on x and z, with y unchanged, and that Shoot with no shake before it does not move the limb before its first tick.

@@ -28,6 +28,8 @@
 	private float counter;
 	private float max;
 	public BossBehavior parentBehavior;
+	public float shakeAmount = 4f;
+	private Vector3 shakeCenter;
 	
 	public void OnTriggerEnter(Collider o)
 	{
@@ -54,7 +56,7 @@
 		if(action == "Shoot")
 		{
 			CancelInvoke("Apart");
-			CancelInvoke("Shake");
+			StopShake();
 			additionalSlide = 0;
 			float extra;
 			if(head == thisLimb)
@@ -75,6 +77,7 @@
 		}
 		else if(action == "Apart")
 		{
+			StopShake();
 			if(head == thisLimb)
 			{
 				return;
@@ -90,9 +93,35 @@
 			toTarget = toTarget.normalized;
 		}
 		
-		// The action string is used as the name of the method to repeat, so it must be Shoot or
-		// Apart. The head returns early for Apart and never drifts.
+		if(action == "Shake")
+		{
+			CancelInvoke("Apart");
+			StopShake();
+			shakeCenter = thisLimb.position;
+		}
+		
+		// The action string is used as the name of the method to repeat, so it must be Shoot,
+		// Apart or Shake. The head returns early for Apart and never drifts.
 		InvokeRepeating(action, 0, 0.03f);
+	}
+	
+	public void Shake()
+	{
+		if(parentBehavior.IsDying())
+			return;
+		
+		// Jitter around the position saved when the shake started, never drifting away from it
+		thisLimb.position = shakeCenter + new Vector3((UnityEngine.Random.value - 0.5f) * 2f * shakeAmount, 0,
+		(UnityEngine.Random.value - 0.5f) * 2f * shakeAmount);
+	}
+	
+	private void StopShake()
+	{
+		if(!IsInvoking("Shake"))
+			return;
+		
+		CancelInvoke("Shake");
+		thisLimb.position = shakeCenter;
 	}
 	
 	public void ActivateDamage()
